The scan room panel can only add scanner cards. Once a card is filled, there is no way to change it. The two update entry points, one taking a scanner ID, name and session key and one taking a room name and session key, exist but do nothing. If a scanner reconnects with a new session key or a new name, its card keeps the old values. CurrScannerID and the card's own fields then go on handing out stale data. Both methods should update the matching card that is already filled and leave everything else alone.

Today `AddRoom` and `FirstTest` are the only things that write a card's `m_name.text`, `m_ScannerID`, `m_ScannerName` and `m_ScannerSessionKey`. `UpdateRoom(string _ScannerID, string _ScannerName, string _ScannerSessionKey)` and `UpdateScannerSessionKey(string _roomName, string _ScannerSessionKey)` both have empty bodies. A call to either one is silently dropped. The card keeps whatever session key it got when it was added, so a refreshed key never reaches the card the user picks.

Both methods need the same thing: find the card that is already filled and matches some field. `m_roomList` holds the cards in room-index order, with the two scene cards at 0 and 1 and copies after them. `m_RommCount` counts how many of them have been filled. That gives a natural search range: the first `Mathf.Min(m_RommCount, m_roomList.Count)` entries. I want the bound to come from `m_RommCount` and not from `m_roomList.Count` alone, because the list always contains both scene cards, even when none or only one has been filled. `Reset` sets `m_RommCount` to 0 but does not clear the scene cards' fields, so the second card can still hold the ID of an earlier session. Searching only the filled range keeps an update from changing a card that is hidden or stale.

I write one private lookup that takes a `System.Predicate<UI_ScanRoomUnit>`. `UpdateRoom` matches on `m_ScannerID` and `UpdateScannerSessionKey` matches on `m_ScannerName`. The alternative would be two near-identical loops or a special case for indexes 0 and 1 in the style of `CurrScannerID`. The list already holds the scene cards in their slots, so a single loop over it covers every card the same way. `Mathf` comes from UnityEngine, which the file already imports. `System.Predicate` is written fully qualified, so no new using is needed.

`UpdateRoom` treats the scanner ID as the key. It rewrites the name text, `m_ScannerName` and `m_ScannerSessionKey`, and leaves the ID and `m_RoomIndex` alone. `UpdateScannerSessionKey` keys on the room name, as its parameter name says, and changes only the session key. If nothing matches, each method prints a scanDebug line through `DebugLog` in the same way `AddRoom` does, and returns. No card is changed and nothing new is created, so the list and `m_RommCount` never move because of an update. If two cards share a name, the first one in room-index order is updated. That is the card the user sees first when dragging.

The first card gets its values from the `BluetoothtLE_tool` singleton, not from `AddRoom`'s arguments. That does not matter here. The lookup reads the unit's own fields, which hold whatever was copied in. Both methods stay `void` with their current signatures, so anything wired to them keeps working.

Example: two scanners have been added. `m_RommCount` is 2, and card 1 has ID "B" with key "k1". Today `UpdateRoom("B", "Room2", "k2")` does nothing, and `CurrScannerID` with index 1 still works against a card whose key is "k1". With the change, card 1's name text and `m_ScannerName` become "Room2" and its key becomes "k2". A second example: after `Reset`, `m_RommCount` is 0. `UpdateScannerSessionKey("Room2", "k3")` searches zero cards, logs that nothing was found, and leaves the old scene card as it is.

A third card, a copy at index 2, is found in the same way, because `AddRoom` increments `m_RommCount` and then appends each copy to `m_roomList`. If a lookup is called before `Start` has put the scene cards into the list, the count is 0 and nothing is touched.

A test should check the following. An update by ID changes only the matching filled card. An update by name changes only the session key. Cards beyond `m_RommCount` are never touched, including after `Reset`. A miss leaves every card and the count unchanged. I also update the header comment and the `m_RommCount` summary so they describe the update path and the search bound.

@@ -5,6 +5,8 @@
  * later call. ClickInitScanner picks a card by the drag area's m_minBtnIndex and calls its Click,
  * which writes m_currentRoomIndex back here. CurrScannerID then uses that index to return the
  * chosen card's scanner ID, and Reset drops the copies and starts counting again.
+ * UpdateRoom and UpdateScannerSessionKey change the details of a card that is already filled,
+ * found by scanner ID or by name; they never add a card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Number of cards filled so far. It chooses the AddRoom branch (0 means first card, 1 means
-    /// second card, 2 or more means a new copy) and gives each copy its index.
+    /// second card, 2 or more means a new copy) and gives each copy its index. The update
+    /// methods only search the first m_RommCount cards, since the rest are not filled.
     /// </summary>
     int m_RommCount = 0;
     /// <summary>
@@ -100,7 +103,31 @@
     }
     public void UpdateRoom(string _ScannerID, string _ScannerName, string _ScannerSessionKey)
     {
-       
+        UI_ScanRoomUnit _unit = FindRoom(u => u.m_ScannerID == _ScannerID);
+        if (_unit == null)
+        {
+            SingletonMonoBehaviour<DebugLog>.Instance.Print("找不到掃描機: ScannerID: " + _ScannerID, (int)DebugLog.InfoType.scanDebug);
+            return;
+        }
+        _unit.m_name.text = _ScannerName;
+        _unit.m_ScannerName = _ScannerName;
+        _unit.m_ScannerSessionKey = _ScannerSessionKey;
+        SingletonMonoBehaviour<DebugLog>.Instance.Print("更新掃描機: name: " + _ScannerName + ", ScannerID: " + _ScannerID + ", ScannerSessionKey: " + _ScannerSessionKey, (int)DebugLog.InfoType.scanDebug);
+    }
+
+    /// <summary>
+    /// Returns the first filled card (index below m_RommCount) that matches, or null.
+    /// </summary>
+    UI_ScanRoomUnit FindRoom(System.Predicate<UI_ScanRoomUnit> _match)
+    {
+        int _count = Mathf.Min(m_RommCount, m_roomList.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            UI_ScanRoomUnit _unit = m_roomList[i].GetComponent<UI_ScanRoomUnit>();
+            if (_match(_unit))
+                return _unit;
+        }
+        return null;
     }
 
     public void FirstTest()
@@ -170,7 +197,14 @@
     //更新 Scanner的附建資訊
     public void UpdateScannerSessionKey(string _roomName, string _ScannerSessionKey)
     {
-        
+        UI_ScanRoomUnit _unit = FindRoom(u => u.m_ScannerName == _roomName);
+        if (_unit == null)
+        {
+            SingletonMonoBehaviour<DebugLog>.Instance.Print("找不到掃描機: name: " + _roomName, (int)DebugLog.InfoType.scanDebug);
+            return;
+        }
+        _unit.m_ScannerSessionKey = _ScannerSessionKey;
+        SingletonMonoBehaviour<DebugLog>.Instance.Print("更新 " + _roomName + " ScannerSessionKey: " + _ScannerSessionKey, (int)DebugLog.InfoType.scanDebug);
     }
 
     /// <summary>
